The type H import compares short codes exactly as they stand in the record, so trailing blanks or lower-case letters change the result. A padded remark code is not treated as a remark, a lower-case inspection direction is dropped, and blank padding behind an observation code is stored as a continuous defect code. A blank video entry also hides a usable later one.

Padding and letter case should not affect how codes are read. Observation codes should be stored in upper case without trailing blanks, and video media and picture file names without surrounding blanks. Clean records must import as before.

The creator takes text values straight from the type H records and compares them with literals. That works while every value is upper case and carries no blanks. The format is probably written in columns, so padded values are an obvious kind of imperfect input. Nothing in the lines concerned protects against them, and the failures are silent: the import runs through and stores something wrong.

The worst case is the test for the continuous defect marker. It only asks whether `record4.OpCode` is longer than 5 characters, and then reads two characters at index 5. Blanks satisfy that length test just as well as a real marker does. The code therefore treats padding as data and even formats it.

Take the code "RL" followed by five blanks, which is 7 characters long. Today `extent` is two blanks, the "0" goes between them, and `OBS_CD_Code1` becomes a blank, a zero and a blank. `OBS_CD_Code2` becomes "0", and `OBS_OpCode` is "RL" with two trailing blanks. With the new lines the code is reduced to "RL" first, no marker is found, both defect fields stay unset, and `OBS_OpCode` is "RL".

A second example is "RL", three blanks and then "a1". The marker really is there, at index 5, but in lower case. The present lines store "a01" in `OBS_CD_Code1` and "0" in `OBS_CD_Code2`, because the level test knows only "A" and "E". The new lines give "A01" and "1", which is what the same record gives today with a capital "A".

The remark test has the same weakness. It compares the full code with "II", so "II" plus one blank takes the branch for quantities and clock positions instead of the remark branch. I want the cleaned full code in that comparison. I deliberately do not compare the shortened code, because "II" followed by a marker at index 5 is not a plain remark today, and this task gives no reason to change that.

For codes I remove trailing blanks only. The marker is found by position, so removing leading blanks would shift every later character and could turn ordinary code characters into a marker. A code with leading blanks therefore keeps its columns. Upper-casing uses the invariant culture, so a machine with Turkish settings does not turn "ii" into something other than "II".

Cleaning the full code once is not quite enough. When a marker follows a short code, the first four characters still end in blanks, as in the "RL" example with "a1". So the shortened value goes through `NormalizeCode` again before it is stored in `OBS_OpCode`. Otherwise the same code would be stored in two spellings, depending on whether a marker follows it.

Doing this at the start of `CreateObservation` is better than making each comparison tolerant. The prefix matching works on the stored short code, so a code such as "c01" now follows the same rule as "C01". `CreatePicture` also benefits without a change to its test: an observation created from "foto" now carries "FOTO", so its picture gets "PI2" instead of "PI1". Case-insensitive comparisons in every place would leave the mixed spellings in the stored data.

I put the marker reading into `ReadExtent`, which returns null when there is no character at index 5 or when that character is a blank. It also cleans the two characters it reads, so "A" followed by a blank yields "A" and not "A0" with a blank behind it. I leave other unusual pairs alone: "AE" still becomes "A0E", since I have no rule for what it should mean. For a code that ends right after the marker letter, `SubstringSafe` has to return the single remaining character, which the present code already depends on.

The direction is simpler. "O" gives 1, "U" gives 2, and everything else gives null, so "u" or "O" with a blank loses a direction that is clearly present. A direction has no columns to preserve, so blanks on both sides can go. A small method with a `switch` keeps the mapping readable, and its default case still returns null for null, blank and unknown values.

For video media, the present query skips null but accepts an empty or blank string. If the first observation holds two blanks and the second holds "V01", `INS_VideoMedia` receives the two blanks. The new query turns each blank value into null and takes the first one that is left, so the result is "V01". If every entry is blank, the inspection gets null, which is already the result when all entries are null. I assume that `VideoMedia` is a string, which its use here strongly suggests.

The picture's file name gets a plain `Trim`. A name padded with blanks will probably not match the file on disk, and surrounding blanks are hardly ever meant. The inner characters and their case stay untouched, because a file name is not a code and some file systems distinguish case. That is also why `TrimToNull` stays separate from `NormalizeCode`: video references must not be upper-cased either.

The creator for the 2001 format derives from this class, and its own `CreateObservation` calls the base method. It therefore receives the cleaned `OBS_OpCode` as well. For codes that are already upper case and unpadded, the observation it gets back is the same as now. Whether it reads `record4.OpCode` again for its own purposes still has to be checked, because the record itself is not modified and keeps its raw text.

Tests should pin down both halves, the repaired input and the unchanged clean input. I would cover "RL" with five blanks, "RL   a1" beside "RL   A1", "II" with a trailing blank, and a null code, which must still pass through as null. For the inspection, " u " should give 2, an unknown letter should give null, and a blank video entry before a filled one should give the filled one. A picture test should check that "foto" leads to "PI2" and that a padded file name is stored without its blanks.

@@ -6,6 +6,10 @@
  * taken from the context. Calls follow a fixed order: CreateSection, then CreateInspection with
  * that section, then CreateObservation with the inspection, then CreatePicture with the
  * observation each one returned.
+ *
+ * Codes in the records can be padded with blanks or written in lower case. They are cleaned
+ * before they are compared or stored, so that padding and case do not change the result. The
+ * records themselves are not modified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,10 +88,7 @@
                 FileHRecord3 sectionDetails = record2.SectionDetails;
 
                 inspection.INS_Method = System.Convert.ToString(sectionDetails.Method);
-                // "O" maps to 1 and "U" maps to 2; any other value, null included, leaves the
-                // direction null.
-                inspection.INS_InspectionDir = (sectionDetails.Direction == "O") ? 1
-                    : (sectionDetails.Direction == "U") ? (int?)2 : null;
+                inspection.INS_InspectionDir = GetInspectionDirection(sectionDetails.Direction);
                 inspection.INS_RateValue = (null == sectionDetails.Rate) ? (decimal?)null : (decimal)sectionDetails.Rate;
                 inspection.INS_RateManual = System.Convert.ToString(sectionDetails.RateManual);
                 inspection.INS_VideoRef = sectionDetails.VideoTape;
@@ -96,12 +97,12 @@
             if (record2.Observations != null
                 && record2.Observations.Any())
             {
-                // Takes the first observation that has video media. The Any check only skips an
-                // empty list.
+                // Takes the first video media that holds more than blanks, so a blank entry does
+                // not hide a later one. The result is null when there is none. The Any check only
+                // skips an empty list.
                 inspection.INS_VideoMedia = record2.Observations
-                    .Where(x => x.VideoMedia != null)
-                    .Select(x => x.VideoMedia)
-                    .FirstOrDefault();
+                    .Select(x => TrimToNull(x.VideoMedia))
+                    .FirstOrDefault(x => x != null);
             }
 
             // The contractor is attached to the first job; First throws if the model has no jobs.
@@ -112,6 +113,10 @@
 
         public SECOBS CreateObservation(FileHRecord4 record4, SECINSP inspection)
         {
+            // Every test on the code below uses this cleaned value. Leading blanks are kept, so
+            // the character positions are the same as in the record.
+            string fullCode = NormalizeCode(record4.OpCode);
+
             var observation = new SECOBS
             {
                 OBS_PK = System.Guid.NewGuid(),
@@ -119,12 +124,15 @@
                 OBS_Distance = record4.Distance,
                 OBS_TimeCtr = m_valvariaStandardService.GetTimeCtr(record4.TimeCtr, record4.TimeCtrMin,
                     record4.TimeCtrSec, null),
-                OBS_OpCode = record4.OpCode.SubstringSafe(0, 4)
+                // Cleaned again after the cut: a short code that is followed by a marker still
+                // has blanks within its first four characters.
+                OBS_OpCode = NormalizeCode(fullCode.SubstringSafe(0, 4))
             };
 
-            // The remark branch runs only when the full code is exactly "II". Every other code,
-            // null included, gets quantities and clock positions.
-            if (record4.OpCode != "II")
+            // The remark branch runs only when the full code, without trailing blanks and in
+            // upper case, is exactly "II". Every other code, null included, gets quantities and
+            // clock positions.
+            if (fullCode != "II")
             {
                 // Codes are matched by prefix, so "C01" matches "C" and stores the Q2 value as Q1,
                 // leaving Q2 unset. A code starting with "QVG" matches neither list entry by
@@ -155,14 +163,16 @@
                 observation.OBS_ClockPos1 = record4.ClockPos1;
                 observation.OBS_ClockPos2 = record4.ClockPos2;
 
-                if (null != record4.OpCode && record4.OpCode.Length > 5)
-                {
-                    string extent = record4.OpCode.SubstringSafe(5, 2);
+                // Null when the code has no marker at index 5; both fields then stay unset.
+                string extent = ReadExtent(fullCode);
+
+                if (null != extent)
+                {
                     // When two characters are read at index 5, a "0" goes between them, so "A1"
-                    // becomes "A01".
+                    // becomes "A01". A single character is stored as it is.
                     observation.OBS_CD_Code1 = (2 == extent.Length) ? extent.Insert(1, "0") : extent;
 
-                    string level = record4.OpCode.SubstringSafe(5, 1);
+                    string level = extent.SubstringSafe(0, 1);
                     // The character at index 5 selects the level: "A" gives "1", "E" gives "9",
                     // anything else gives "0".
                     observation.OBS_CD_Code2 = ("A" == level) ? "1" : ("E" == level) ? "9" : "0";
@@ -191,11 +201,62 @@
             picture.OMM_Observation_FK = observation.OBS_PK;
             // "PI2" only when the shortened code is exactly "FOTO", otherwise "PI1".
             picture.OMM_Type = (observation.OBS_OpCode == "FOTO") ? "PI2" : "PI1";
-            picture.OMM_FileName = record4.FileName;
+            // Only surrounding blanks go; the case stays, because file names can depend on it.
+            picture.OMM_FileName = record4.FileName.Trim();
 
             m_model.SectionMedias.Add(picture);
 
             return picture;
+        }
+
+        /// <summary>
+        /// Returns the code in upper case and without trailing blanks, or null for a null code.
+        /// Leading blanks stay, because parts of a code are found by their position.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code?.TrimEnd().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding blanks, or null when nothing else is in it.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Maps the direction letter of a record: "O" gives 1 and "U" gives 2, whatever their case
+        /// and surrounding blanks. Any other value, null included, gives null.
+        /// </summary>
+        private static int? GetInspectionDirection(string direction)
+        {
+            switch (NormalizeCode(direction?.TrimStart()))
+            {
+                case "O":
+                    return 1;
+                case "U":
+                    return 2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the marker of one or two characters that starts at index 5 of a cleaned code.
+        /// Returns null when the code ends before that index or has a blank there.
+        /// </summary>
+        private static string ReadExtent(string fullCode)
+        {
+            const int markerIndex = 5;
+
+            if (null == fullCode || fullCode.Length <= markerIndex
+                || char.IsWhiteSpace(fullCode[markerIndex]))
+                return null;
+
+            // The second character can be a blank when more text follows it.
+            return NormalizeCode(fullCode.SubstringSafe(markerIndex, 2));
         }
     }
 }
